REXCOMProxyClass.Create promises to fall back to AlternativeId when the class ClassId cannot be created, and to throw only when neither can. That does not hold when ClassId belongs to a class of a loaded interop assembly: if creating it fails, the error leaves Create at once and the alternative is never tried. The fallback should work however the class was found, on first and repeated calls. When both fail, callers should always get the COMException "Can't create the class ...", with the first underlying error available as its inner exception.

Create builds its result from two calls joined by the ?? operator: CreateObject for ClassId, then CreateObject for AlternativeId. That only works as a fallback if a failed attempt comes back as null. An exception from the first call skips the second operand entirely, as well as the null check and the COMException below it. So the contract in the summary, "Throws when neither can be created", rests on CreateObject turning every failed creation into null.

CreateObject does that on only one of its three routes. The route through Type.GetTypeFromCLSID sits in a try block whose catch returns null. The other two, the one for a type already remembered in Classes and the one for a type just matched in a loaded assembly, call Activator.CreateInstance bare. Finding a matching type in an interop assembly says nothing about whether the COM class behind it can be activated on this machine, so these are routes where a failure is quite likely.

Take a ClassId whose type is in a loaded interop assembly but whose COM class is not registered, and an AlternativeId that is registered. Under the present lines Activator.CreateInstance(Class) throws a COMException with the class-not-registered code 0x80040154, it passes straight through Create, and the usable alternative is never attempted. With the new lines the first attempt yields null, the second runs, and ObjectRef holds the alternative object. If the same ClassId has no type in any loaded assembly, the fallback already works today, which makes the behaviour depend on which assemblies happen to be loaded.

The remembered route needs the same treatment as the matching one. Classes[Id] = Class is stored before the instance is created, so after one failure the next Create for that id goes through the lookup in Classes and fails there. Mending only the loop would give a fallback that works on the first call and breaks on the second. I keep the order of storing as it is: the type found is still the right one, and a later call may succeed once the class is registered.

I put the guarded creation into one small private helper that both loaded-type routes use. A single try around the two calls in Create would not do, because the second attempt has to run after the first has failed, and a catch around everything would also swallow errors that have nothing to do with creation. I also don't send a failed loaded type on to the COM registration: the summary says a loaded class is created directly, and for an interop type that would most likely repeat the same failure. The next candidate is AlternativeId.

Swallowing exceptions has a cost, since today the caller at least sees the real error from a loaded type. So I carry the first failure out through a ref parameter and hand it to the COMException as its inner exception. First rather than last, because the message names ClassId and the cause should belong to that class when it has one. The registration route records its failure in the same way; until now it lost it.

Callers will notice one thing when both ids fail. With a loaded type for ClassId they used to receive whatever Activator.CreateInstance threw; now they receive the COMException with the familiar message, and the original code, such as 0x80040154, is on InnerException. In that case ObjectRef also ends up null, as it already does when both attempts return null. XHTMLDocumentClass, XHTMLElementClass and XHTMLTableClass derive from this class, and the signature of Create they inherit does not change. Whether any code checks the error code of the exception itself still has to be checked.

A test can do without COM: a public class with a Guid attribute that implements T and throws in its constructor, plus a second that works. Create with the two ids should give the second object, twice in a row to cover the remembered type. With two failing classes it should throw COMException whose InnerException comes from the first.

@@ -27,14 +27,17 @@
         /// <summary>
         /// Creates the object of the class ClassId ("{...}"), else of the class AlternativeId. A
         /// class of a loaded interop assembly is created directly; any other through the COM
-        /// registration. Throws when neither can be created.
+        /// registration. The alternative is tried whenever the creation of the first class fails,
+        /// whichever way the class was found. Throws a COMException when neither can be created;
+        /// its inner exception is the first failure met.
         /// </summary>
         public void Create(string ClassId, string AlternativeId)
         {
-            ObjectRef = CreateObject(ClassId) ?? CreateObject(AlternativeId);
+            Exception Failure = null;
+            ObjectRef = CreateObject(ClassId, ref Failure) ?? CreateObject(AlternativeId, ref Failure);
             if (ObjectRef == null)
             {
-                throw new COMException("Can't create the class " + ClassId);
+                throw new COMException("Can't create the class " + ClassId, Failure);
             }
         }
 
@@ -50,7 +53,28 @@
             ObjectRef = null;
         }
 
-        private static object CreateObject(string ClassId)
+        /// <summary>
+        /// Creates an object of a class of a loaded assembly. Gives null when the creation fails,
+        /// and keeps the error in Failure unless an earlier one is there already.
+        /// </summary>
+        private static object CreateLoaded(Type Class, ref Exception Failure)
+        {
+            try
+            {
+                return Activator.CreateInstance(Class);
+            }
+            catch (Exception Ex)
+            {
+                Failure = Failure ?? Ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an object of the class ClassId, or gives null when it can't be created; the
+        /// error is then kept in Failure unless an earlier one is there already.
+        /// </summary>
+        private static object CreateObject(string ClassId, ref Exception Failure)
         {
             if (string.IsNullOrEmpty(ClassId))
             {
@@ -60,7 +84,7 @@
             Type Known;
             if (Classes.TryGetValue(Id, out Known))
             {
-                return Activator.CreateInstance(Known);
+                return CreateLoaded(Known, ref Failure);
             }
             foreach (Assembly Loaded in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -78,7 +102,7 @@
                     if (Class != null && Class.IsClass && !Class.IsAbstract && Class.GUID == Id && typeof(T).IsAssignableFrom(Class))
                     {
                         Classes[Id] = Class;
-                        return Activator.CreateInstance(Class);
+                        return CreateLoaded(Class, ref Failure);
                     }
                 }
             }
@@ -87,8 +111,9 @@
                 Type Registered = Type.GetTypeFromCLSID(Id, false);
                 return Registered != null ? Activator.CreateInstance(Registered) : null;
             }
-            catch (Exception)
+            catch (Exception Ex)
             {
+                Failure = Failure ?? Ex;
                 return null;
             }
         }
